The map window only hides when the user closes it, so the ascent and descent tracks, the landing marker and the readouts persist for as long as the program runs. There is no way to start a fresh flight on a clean map. Add a public way to reset the balloon track and landing prediction to the state of a newly opened map window.

Right now the form's state only ever grows. `AddData` appends every accepted fix to `ascentRoute.Points` or `descentRoute.Points`. `DrawLatLonPoint` moves `predictedLandingMarker`, makes it visible and fills `predictionPositionTextBox`. `Mapper_FormClosing` cancels a user close and only hides the window, so none of this is ever discarded. The main form creates a single `Mapper` and keeps it in a field, so a second launch in the same session is drawn on top of the first flight's lines. Auto-scale then fits the view to both flights together, because `GetRectOfAllRoutes` covers every point in the overlay.

The fix I want is a public `ClearTrack` method on `Mapper` that puts everything back to the state the constructor leaves. I could recreate the routes and marker, or even the whole form, from the caller. That would mean repeating the constructor's overlay setup or losing the user's chosen map provider and zoom, and the caller would need to know the internals. Clearing the existing `Points` lists keeps the same `GMapRoute` objects and colours in the overlay, so `AddData` carries on exactly as before. After clearing I call `UpdateRouteLocalPosition` on both routes so the control drops their cached screen points, then `Invalidate` to repaint.

The distance filter matters too. `prevLat` and `prevLon` hold the last appended point. If they were left at the end of the old flight, the first fix of the new flight would be measured from a point far away. To match a freshly constructed form I set them back to 0.0, 0.0. The field comment says both start at 0,0, so I extend it to say a reset returns them there. The landing marker goes back to 0,0 and hidden, as in the constructor, and `predictionPositionTextBox` is cleared. The balloon position and altitude boxes are cleared as well. The GPS indicator is also reset: I stop `statusClearingTimerGPS`, set `gpsReceived` to false and invalidate the picture box, so a pending tick cannot fire after the reset and the circle is drawn hollow right away. The wind, heading and elevation readouts belong to the ground station and the current geometry rather than to the track, so I leave them alone. The selected map provider and the zoom are untouched.

Here is an example. After a flight with, say, 500 points on `ascentRoute` and 300 on `descentRoute`, a call to `ClearTrack` leaves both lists empty and the marker hidden. Take the next `AddData(40.0, -105.0, 1600, true)` with a station altitude of 1600. The altitude gap is 0, which is below 3000, so the fix is appended as the first and only point of the ascent route. Auto-scale then zooms to that point rather than to the combined extent of the old and new flights.

A test should fill both routes and show a landing point, then call `ClearTrack`. It should check that both `Points` lists are empty, that the marker is invisible and that the text boxes are empty. A further `AddData` with valid values should then append exactly one point.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The last point actually appended to a route, used to measure how far the next fix has
-        /// moved; both start at 0,0, so the first distance is measured from that point.
+        /// moved; both start at 0,0, so the first distance is measured from that point. ClearTrack
+        /// returns them to 0,0 so a new flight is filtered the same way as the first one.
         /// </summary>
         private double prevLat = 0.0;
         private double prevLon = 0.0;
@@ -122,6 +123,34 @@
             this.predictionPositionTextBox.Text = string.Format("{0:0.00000}, {1:0.00000}", lat, lon);
 
             this.gMapControl1.Update();
+        }
+
+        // Clear balloon track and landing prediction, e.g. before a new flight:
+        public void ClearTrack()
+        {
+            // The routes stay in the overlay with their colours; only their points are dropped.
+            ascentRoute.Points.Clear();
+            descentRoute.Points.Clear();
+            gMapControl1.UpdateRouteLocalPosition(ascentRoute);
+            gMapControl1.UpdateRouteLocalPosition(descentRoute);
+
+            // Back to the constructor's state: at 0,0 and hidden until DrawLatLonPoint is called.
+            this.predictedLandingMarker.Position = new PointLatLng(0, 0);
+            this.predictedLandingMarker.IsVisible = false;
+            this.predictionPositionTextBox.Clear();
+
+            balloonPositionTextBox.Clear();
+            balloonAltitudeTextBox.Clear();
+
+            // The next fix is measured from 0,0 again, as for a freshly constructed form.
+            prevLat = 0.0;
+            prevLon = 0.0;
+
+            statusClearingTimerGPS.Stop();
+            gpsReceived = false;
+            this.gpsStatusPictureBox.Invalidate();
+
+            gMapControl1.Invalidate();
         }
 
         // Draw Balloon's position:
